List picks can only be uniform. The regular and seeded helpers give every member of a list the same chance, so content that should turn up more or less often has to be faked by repeating entries in the list. Repeating entries also skews seeded replays whenever the list changes.

Weighted picks are wanted: callers pass a list and a matching set of weights and get a member with chance proportional to its weight. There should be a regular form and a seeded form. The seeded form must consume the shared pool the same way the existing seeded picks do. Optional removal should keep members and weights paired. Bad weights should fail clearly.

Today every list pick in NDice goes through the integer Range helper. TrueRandomIndexOf calls RegularRange(0, list.Count) and SeededRandomIndexOf calls SeededRange(0, list.Count). Both map one random value in 0 to 1 onto 0..Count-1, with the 0.001 fudge keeping the result below the upper end. TrueRandomMemberOf and SeededRandomMemberOf wrap those and can optionally remove the chosen member. That is the whole selection vocabulary: each index has equal chance, and nothing lets a caller say that one member should come up three times as often as another.

The only workaround a caller has is to duplicate entries. That bloats lists, makes removeAfterCheck remove just one copy, and ties the chance to integer ratios. For seeded picks it is worse. A list holding an entry three times is a different list from one holding it once, so the seeded outcomes shift with every tweak to the duplication. The natural fix is to let weights travel beside the list rather than inside it.

I want two layers, mirroring how the file already splits Range from RegularRange and SeededRange. One private part validates and sums the weights. A second private part turns a random value into an index given the weights and their total. The public forms then differ only in where the random value comes from: UnityEngine.Random.value for the regular form, NextValue for the seeded one. That keeps the arithmetic in one place, the same way the integer Range helper is shared today.

The mapping is a cumulative walk. The value is stretched to target = randValue * total, then the weights are walked while a running sum is kept, and the first index where target is strictly below the running sum is returned. Indices with weight zero are skipped outright, so they never add to the sum and never win. Take weights 1, 0, 3, so the total is 4. A randValue of 0.2 gives target 0.8, which is below the first cumulative 1, so index 0 is chosen. A randValue of 0.5 gives target 2: index 0 fails at 1, index 1 is skipped, and index 2 reaches 4, so 2 is chosen. The uniform helpers could only ever give each of the three a third.

Unity's Random.value can return exactly 1, and float rounding in the sum can leave target equal to or a hair above the final cumulative. The integer Range helper handles this by shrinking the range by 0.001. I don't want that here because it would quietly shave weight off the last member. Instead the walk remembers the last index that had positive weight and returns it if the loop finishes without a hit. With weights 1, 0, 3 and randValue 1, target is 4, no strict comparison succeeds, and the result is index 2, never the zero-weight index 1.

Validation belongs up front, because a bad weight otherwise produces a silently wrong distribution rather than an error. A negative weight would pull the running sum backwards. NaN would make every comparison false. Infinity makes the target NaN or infinite. All weights zero, or an empty list, leaves nothing that can be chosen. I throw ArgumentException in each case, naming the offending position for a bad entry. I also reject a finite set of weights whose sum overflows to infinity. The file doesn't throw elsewhere, but today an empty list already ends in an index exception from list[0], so a clear argument error is strictly more helpful and costs existing callers nothing, since none of them use these paths.

For the member forms the list stays a System.Collections.IList, matching TrueRandomMemberOf and SeededRandomMemberOf, so the same lists callers already pass can be used. The weights are an IList<float>, which accepts both arrays and List<float>. The list and the weights must have the same count, and I check that before picking, because an index chosen from the weights could otherwise fall outside the list.

removeAfterCheck needs thought. The existing member methods remove the chosen entry so repeated calls pick without replacement. If only the list shrinks, the next call finds a count mismatch, or worse, pairs every later member with its neighbour's weight. So the weighted forms remove the chosen weight too. That fails for a float array, whose IList<float> view is read-only, and the failure would come after the list had already lost its member. I therefore check IsReadOnly before picking when removal is requested, and refuse up front instead of leaving the pair half-updated.

The seeded form has to respect how the pool is shared. The index field is shared by every seeded call, and SeededRandomIndexOf deliberately returns 0 for one-item lists without touching NextValue. That means the seeded sequence already depends on how many single-item picks happened. The weighted seeded form follows the same rule: after validation, a one-item weight list returns 0 without consuming a pool value. Otherwise swapping a plain seeded pick for a weighted one over a single item would shift every later seeded result. Any longer list always consumes exactly one value, even when only one entry has positive weight. With weights 0 and 5, one value is drawn and index 1 comes back. Counting by list length rather than by positive entries keeps consumption predictable from the shape of the call. The comment in SeededRandomIndexOf that explains the early return should now mention the weighted seeded pick as well, since the rule spans both.

The regular weighted index form needs no one-item shortcut. The walk handles a single positive weight correctly, and drawing from Unity's global generator has no replay consequences. TrueRandomIndexOf has the shortcut, but there it only saves a call.

I considered reusing the integer Range helper by scaling weights to integers and picking from an expanded range. That reintroduces the integer-ratio limitation and the 0.001 bias. I also considered putting weights on the members themselves through an interface. That would force a type on KCSet, KCMiniClip and whatever else callers pick from, while parallel weights leave existing types alone. The parallel-list approach also leaves every existing method, signature and result untouched: RegularRange, TrueRandomMemberOf and the seeded helpers behave exactly as before, so the music and clip selection callers are unaffected.

The header comment at the top of the file describes the regular and seeded forms of rolls, ranges and list picks. It needs a sentence saying that weighted picks exist, that zero weights are never chosen, and that the seeded one skips the pool for one-item lists, so the summary stays true.

Tests should pin these behaviours. After SetListForSeed(seed, 10), SeededWeightedIndexOf over weights 1, 0, 3 should return the index predicted from seedList[1] times 4. A following SeededRange(0, 10) should then read seedList[2], proving exactly one value was consumed. A one-item weight list should leave index unchanged. Zero-weight entries should never be returned across many regular draws. A negative weight, NaN, all zeros and mismatched counts should each throw ArgumentException. removeAfterCheck with a float array should throw before the list is modified, and with a List<float> it should shrink both lists by one at the same position.

@@ -4,6 +4,9 @@
  * reseeds Unity from the clock. NextValue fills a 100-value pool with seed 99 on first use if
  * nothing was set. Rolls, ranges and list picks each have a regular form and a seeded form.
  * Integer ranges and index picks share one Range helper that excludes the upper end.
+ * Weighted picks choose an index with chance proportional to a matching list of weights; zero
+ * weights are never chosen, and the seeded form skips the pool for one-item lists like the plain
+ * seeded pick does.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +122,72 @@
         return randInt;
     }
 
+    /// <summary>
+    /// Sums the weights for a weighted pick. Every weight must be a finite number not below zero and
+    /// at least one must be above zero, otherwise no index could be chosen.
+    /// </summary>
+    private static float WeightTotal(IList<float> weights)
+    {
+        float total = 0f;
+        for (int i = 0; i < weights.Count; i++)
+        {
+            float weight = weights[i];
+            if (float.IsNaN(weight) || float.IsInfinity(weight) || weight < 0f)
+            {
+                throw new ArgumentException("Weight at " + i + " must be a finite number not below zero.", "weights");
+            }
+            total += weight;
+        }
+        if (total <= 0f)
+        {
+            throw new ArgumentException("At least one weight must be above zero.", "weights");
+        }
+        if (float.IsInfinity(total))
+        {
+            throw new ArgumentException("Weights add up to more than a float can hold.", "weights");
+        }
+        return total;
+    }
+
+    private static int WeightedIndex(IList<float> weights, float total, float randValue)
+    {
+        // randValue 0 to 1 is stretched over the total; each index owns a stretch as long as its
+        // weight, so a zero weight owns none and is never chosen.
+        float target = randValue * total;
+        float cumulative = 0f;
+        int lastPositive = 0;
+        for (int i = 0; i < weights.Count; i++)
+        {
+            if (weights[i] <= 0f)
+            {
+                continue;
+            }
+            cumulative += weights[i];
+            lastPositive = i;
+            if (target < cumulative)
+            {
+                return i;
+            }
+        }
+        // randValue 1, or rounding in the sum, can leave target at the total; the last index with
+        // weight takes it.
+        return lastPositive;
+    }
+
+    private static void CheckWeightedList(System.Collections.IList list, IList<float> weights, bool removeAfterCheck)
+    {
+        if (list.Count != weights.Count)
+        {
+            throw new ArgumentException("The list has " + list.Count + " members but " + weights.Count + " weights.", "weights");
+        }
+        // Removing a member also removes its weight so the two stay paired; check before picking so
+        // a fixed-size weights list never leaves the pair half-updated.
+        if (removeAfterCheck && weights.IsReadOnly)
+        {
+            throw new ArgumentException("Weights must be resizable when removeAfterCheck is set.", "weights");
+        }
+    }
+
     public static int RegularRange(int startIndex, int endIndex)
     {
         return Range(startIndex, endIndex, UnityEngine.Random.value);
@@ -147,6 +216,19 @@
         return memberValue;
     }
 
+    public static T TrueWeightedMemberOf<T>(System.Collections.IList list, IList<float> weights, bool removeAfterCheck = false)
+    {
+        CheckWeightedList(list, weights, removeAfterCheck);
+        int rndIndex = TrueWeightedIndexOf(weights);
+        T memberValue = (T)list[rndIndex];
+        if (removeAfterCheck)
+        {
+            list.RemoveAt(rndIndex);
+            weights.RemoveAt(rndIndex);
+        }
+        return memberValue;
+    }
+
     public static int TrueRandomIndexOf(System.Collections.IList list)
     {
         //ievēro, ka metode neatstāj nevienu referenci uz sarakstu
@@ -160,6 +242,12 @@
         return rndIndex;
 
 
+    }
+
+    public static int TrueWeightedIndexOf(IList<float> weights)
+    {
+        float total = WeightTotal(weights);
+        return WeightedIndex(weights, total, UnityEngine.Random.value);
     }
 
     public static T SeededRandomMemberOf<T>(System.Collections.IList list, bool removeAfterCheck = false)
@@ -173,12 +261,25 @@
         return memberValue;
     }
 
+    public static T SeededWeightedMemberOf<T>(System.Collections.IList list, IList<float> weights, bool removeAfterCheck = false)
+    {
+        CheckWeightedList(list, weights, removeAfterCheck);
+        int rndIndex = SeededWeightedIndexOf(weights);
+        T memberValue = (T)list[rndIndex];
+        if (removeAfterCheck)
+        {
+            list.RemoveAt(rndIndex);
+            weights.RemoveAt(rndIndex);
+        }
+        return memberValue;
+    }
+
     public static int SeededRandomIndexOf(System.Collections.IList list)
     {
         if (list.Count == 1)
         {
             // This early return uses no pool value, so where the seeded sequence stands depends on
-            // how many single-item lists were picked from.
+            // how many single-item lists were picked from, here and in SeededWeightedIndexOf.
             return 0;
         }
         //ievēro, ka metode neatstāj nevienu referenci uz sarakstu
@@ -189,6 +290,18 @@
 
     }
 
+    public static int SeededWeightedIndexOf(IList<float> weights)
+    {
+        float total = WeightTotal(weights);
+        if (weights.Count == 1)
+        {
+            // Like SeededRandomIndexOf, a one-item pick takes no pool value; any longer list takes
+            // exactly one, even if only one of its weights is above zero.
+            return 0;
+        }
+        return WeightedIndex(weights, total, NextValue);
+    }
+
 
 
 
